The communications list's context menu is built and attached in two places, and a separate field repeats what the list already holds. Each place has to keep the field and the list in step by hand, so a later change could easily update one and miss the other. Build and attach the menu in one place, with a single record of the current menu and no visible change in behaviour.

The constructor asks the model for a menu through CreaPopup, stores it in the popupMenu field, then assigns that field to lstvComunicazioni.ContextMenu. popupMenu_Opened repeats the same pair of statements, with a comment explaining that the menu has to be hooked to the list again because its submenus are rebuilt. The field therefore never holds anything the list does not: after each pair, both point at the same object. The cost is two copies of one step, and two references that agree only because both copies write them in the right order.

I want one private method that takes the result of CreaPopup and assigns it straight to the list, called from the constructor and from the Opened handler. The ContextMenu property then becomes the only record of the current menu, and the field can go. Keeping the field and moving only the pair of statements would be a smaller step, but it would leave the redundant state that makes the pair necessary in the first place. The field is private, so the compiler would flag any leftover use in the class. The constructor keeps its single model parameter, so the agenda control that creates this one with new UCComunicazioniVisualizza(model) is unaffected.

The subscription to Opened needs care. Today only the constructor attaches it; the handler swaps in a menu without subscribing again. It is tempting to move the subscription into the shared method, but that would change how often the menu is rebuilt, and if CreaPopup ever returned the same instance twice, handlers would pile up on it. Whether a rebuild on every opening is wanted is a separate question, so I leave the subscription in the constructor and say so in a comment beside the handler's call.

Take a model that returns menu A at construction and a different menu B later. Under the present lines the field and the list both hold A, and A carries the handler; opening A puts B in both, and B has no handler from this class. Under the new lines the list holds A with the handler, and opening it puts B on the list, again without one. Now take a model that returns null at construction: at present the field and the list are null and the check skips the subscription. Afterwards the list is null, and the same check, now reading the list's property, skips it too. A null returned during opening clears the list's menu in both versions.

A test should pin down those two cases: the list carries exactly what CreaPopup returned at construction, opening that menu replaces it with the next result, and a null result constructs the control without an exception. CreaPopup should still be called once per construction and once per handled opening, since it probably does real work building the entries.

@@ -16,7 +16,6 @@
     public partial class UCComunicazioniVisualizza : UserControl
     {
         public AgendaVVM model;
-        private ContextMenu popupMenu;
         /// <summary>
         /// Starts true so the first Loaded fills the list. Later Loaded events reload only after a
         /// double click has set it back to true.
@@ -38,22 +37,29 @@
 
             this.DataContext = this.model;
 
-            popupMenu = this.model.CreaPopup();
-            lstvComunicazioni.ContextMenu = popupMenu;
+            AgganciaPopup();
 
             // CreaPopup may return null, so the Opened handler is attached only when a menu
             // exists.
-            if (popupMenu != null)
-                popupMenu.Opened += popupMenu_Opened;
+            if (lstvComunicazioni.ContextMenu != null)
+                lstvComunicazioni.ContextMenu.Opened += popupMenu_Opened;
         }
 
         private void popupMenu_Opened(object sender, RoutedEventArgs e)
         {
-            popupMenu = this.model.CreaPopup();
+            // Only the constructor attaches the Opened handler; here the menu is just replaced.
+            AgganciaPopup();
+        }
 
-            //Aggiunto richiamo di lstvComunicazioni.ContextMenu = visto che la creazione del popup viene fatta ogni volta che si apre
-            //quindi gli eventuali sottomenu devono esseere riagganciati
-            lstvComunicazioni.ContextMenu = popupMenu;
+        /// <summary>
+        /// Creates the popup menu and hooks it to the list, which keeps the only reference to the
+        /// current menu. The menu is null when CreaPopup returns null.
+        /// </summary>
+        private void AgganciaPopup()
+        {
+            //Il popup creato va sempre assegnato alla lista, perchè quando viene ricreato all'apertura
+            //gli eventuali sottomenu devono essere riagganciati
+            lstvComunicazioni.ContextMenu = this.model.CreaPopup();
         }
 
         private void btnEsci_Click(object sender, RoutedEventArgs e)
